The hen housing lot entry reads its stored house level from PlayerPrefs five separate times and builds the key two different ways: some reads use the GameObject name as it stands, others use the parsed lot number. The two buttons also repeat the same four steps line for line. The lot's level should be read one way, through one key form, and the upgrade popup should be opened from one place. That way a later change to the lot key or the popup flow cannot leave one copy behind. Nothing a player sees should change.

Right now OnEnable decides whether a house exists by reading `"HouseSlot"+this.gameObject.name`. A few lines later it sets `houseLevel` by reading `"HouseSlot" + int.Parse(this.gameObject.name)`. So the same stored value is read twice under two key spellings, and part of a comment is there only to explain that the spellings agree for names like "2". BuildHenHouse reads the level three more times: twice with the raw name to index `houseImages` and `houseName`, and once with the parsed name to index `houseCapacity`. After that it parses the name again to index `numberOfHens`.

That is five lookups of one number in a single enable pass, plus three separate `int.Parse` calls on the same name. The key spelling drifts between them. If a lot were ever named "02", the build check, image and house name would read "HouseSlot02". The capacity and `houseLevel` would read "HouseSlot2". The box could then show one house with another house's capacity. The buttons have the same problem in a smaller form. BuildHouse and UpgradePlanel each play the click, set `currActiveLot`, close hen housing and open the upgrade popup, so a change to that flow has to be made twice.

I want a single way to get the lot number and a single way to get the stored level. I will add a private `LotNumber()` that parses the GameObject name, and a private `StoredHouseLevel()` that reads `"HouseSlot" + LotNumber()` with a default of 0. Every read in the class will go through these two.

The key form to standardise on is the parsed one. `currActiveLot` is an int taken from `LotNumber()`, so whatever code later writes the lot's level after an upgrade probably builds the key from that integer. The parsed form therefore most likely matches what gets stored. Lots are created with `i.ToString()` as their name, so for every real lot "HouseSlot" plus the raw name and "HouseSlot" plus the parsed name are the same string. The saved PlayerPrefs keys do not change for any existing save.

OnEnable will read the level once into a local. It calls BuildHenHouse when that value is not 0 and sets `houseLevel` to the value minus one. The comment about the two key spellings agreeing stops being true, so I cut it back to the part that still holds: level 0 gives -1. GameHandler checks `houseLevel > -1` on each lot box, so that value has to stay exactly as it is today.

BuildHenHouse reads the level once into `levelIndex` (stored level minus one) and uses it for the image, the name and the capacity. It uses `LotNumber()` for the hen count. I considered passing the level from OnEnable into BuildHenHouse, but BuildHenHouse is public and takes no arguments. Other code may call it after an upgrade, when the stored value has just changed. Keeping the read inside the method keeps that behaviour, and keeps the signature that any existing caller relies on.

For the buttons, BuildHouse and UpgradePlanel are wired by method name from the scene setup, so both names and their public, parameterless signatures must stay. Each becomes a one-line call to a private `OpenUpgradePopup()` that holds the four steps in the same order: click sound, `currActiveLot`, `PopUpManager(henHousing, false)`, `upgradeHouse.SetActive(true)`. The "Same steps as BuildHouse" summary on UpgradePlanel is still accurate.

Here is an example with the lot named "2" and a stored level of 3. Today the build check reads 3, the image and name use entry 2, the capacity reads entry 2, the bar uses `numberOfHens[2]`, and `houseLevel` becomes 2. Under the new lines, `StoredHouseLevel()` returns 3, `levelIndex` is 2, the same three entries and `numberOfHens[2]` are used, and `houseLevel` is 2. With nothing stored, both versions skip BuildHenHouse and leave `houseLevel` at -1.

A name that does not parse behaves almost the same as before. Today the `int.Parse` in the `houseLevel` line throws a FormatException during OnEnable. The new code throws the same exception during OnEnable, just one statement earlier, when `StoredHouseLevel()` parses the name. The only names whose behaviour really changes are numeric names with a different raw spelling, such as "02". Those now read one consistent key instead of mixing two. No lot is built that way.

A test should pin down a few cases for a lot named "1". With level 0 stored, `houseLevel` is -1 and the build button stays visible. With level 2 stored, `houseLevel` is 1 and the image, name and capacity come from entry 1 of their arrays. Pressing either button should leave `currActiveLot` at 1, hen housing closed, and the upgrade popup active.

Nothing else in the file needs to change. `Start` and `ChangeTextColor` do not touch the stored level, and the public fields the scene setup assigns keep their names and types.

@@ -32,15 +32,16 @@
         if(gameHandler==null)
         gameHandler = GameObject.Find("Game Handler").GetComponent<GameHandler>();
 
+        int storedLevel = StoredHouseLevel();
+
         // A stored level of 0 means no house, so the build button stays as set in the scene.
-        if (PlayerPrefs.GetInt("HouseSlot"+this.gameObject.name, 0) != 0)
+        if (storedLevel != 0)
         {
             BuildHenHouse();
         }
 
-        // Level 0 gives -1 here. "HouseSlot" plus the parsed name matches the raw-name key only
-        // when the name is a plain integer such as "2".
-        houseLevel = PlayerPrefs.GetInt("HouseSlot" + int.Parse(this.gameObject.name), 0) - 1;
+        // Level 0 gives -1 here.
+        houseLevel = storedLevel - 1;
     }
 
     private void Start()
@@ -54,12 +55,29 @@
         occupancy.GetComponent<Text>().color = Color.black;
     }
 
+    /// <summary>
+    /// The lot number this box stands for, taken from its GameObject name.
+    /// </summary>
+    int LotNumber()
+    {
+        return int.Parse(this.gameObject.name);
+    }
+
+    /// <summary>
+    /// The 1-based house level stored for this lot, or 0 when no house is built.
+    /// </summary>
+    int StoredHouseLevel()
+    {
+        return PlayerPrefs.GetInt("HouseSlot" + LotNumber(), 0);
+    }
+
     public void BuildHenHouse()
     {
         // Stored levels are 1-based, so level 2 reads entry 1 of houseImages, houseName and
         // houseCapacity.
-        houseImage.GetComponent<Image>().sprite = gameHandler.houseImages[PlayerPrefs.GetInt("HouseSlot" + this.gameObject.name, 0) - 1];
-        houseName.GetComponent<Text>().text = gameHandler.houseName[PlayerPrefs.GetInt("HouseSlot" + this.gameObject.name, 0) - 1];
+        int levelIndex = StoredHouseLevel() - 1;
+        houseImage.GetComponent<Image>().sprite = gameHandler.houseImages[levelIndex];
+        houseName.GetComponent<Text>().text = gameHandler.houseName[levelIndex];
 
         bar.SetActive(true);
         houseName.SetActive(true);
@@ -69,21 +87,18 @@
         buildHouse.SetActive(false);
 
        
-        Capacity = gameHandler.houseCapacity[PlayerPrefs.GetInt("HouseSlot" + int.Parse(this.gameObject.name), 0) - 1];
+        Capacity = gameHandler.houseCapacity[levelIndex];
 
        
         
         // The bar image is the first child of bar, filled from this lot's hens against its
         // capacity.
-        bar.transform.GetChild(0).GetComponent<Image>().fillAmount = PriceHandler.GetFillAmmount(Capacity, gameHandler.numberOfHens[int.Parse(this.gameObject.name)]);
+        bar.transform.GetChild(0).GetComponent<Image>().fillAmount = PriceHandler.GetFillAmmount(Capacity, gameHandler.numberOfHens[LotNumber()]);
     }
 
     public void BuildHouse()
     {
-        gameHandler.audio_.PlayOneShot(gameHandler.click);
-        gameHandler.currActiveLot = int.Parse(this.gameObject.name);
-        gameHandler.PopUpManager(gameHandler.henHousing, false);
-        gameHandler.upgradeHouse.SetActive(true);
+        OpenUpgradePopup();
     }
 
     /// <summary>
@@ -91,8 +106,16 @@
     /// </summary>
     public void UpgradePlanel()
     {
+        OpenUpgradePopup();
+    }
+
+    /// <summary>
+    /// Makes this lot gameHandler.currActiveLot, closes hen housing and opens the house upgrade popup.
+    /// </summary>
+    void OpenUpgradePopup()
+    {
         gameHandler.audio_.PlayOneShot(gameHandler.click);
-        gameHandler.currActiveLot = int.Parse(this.gameObject.name);
+        gameHandler.currActiveLot = LotNumber();
         gameHandler.PopUpManager(gameHandler.henHousing, false);
         gameHandler.upgradeHouse.SetActive(true);
     }
